The calculation values in MaterialDaten (WertEinh, MengeVar, MengeFix, Einzelpreis, AnzahlArbeitsgänge and DecBetrag) are each spelled out twice, once as storage and once as a property whose accessors only pass the value through. The repetition hides the few remarks that matter, and the remark about fractional operation counts sits away from the property callers use. Please cut this down so that each of the six values is stated in one place, with its documentation there. Names, types, starting values and the unchecked setters must stay as they are. The id and the description are out of scope.

The six calculation values all follow one pattern. There is a private field such as einzelpreis, and elsewhere a property such as Einzelpreis whose getter returns that field and whose setter assigns value to it. None of these accessors checks, converts, rounds or notifies. Every value therefore costs a field line and eight property lines to say something that amounts to a name and a type.

The cost is more than length. WertEinh, MengeVar and MengeFix share the type WertEinheit, and the other three are all decimal, so an accessor wired to the wrong neighbour would compile without complaint. MengeVar returning mengeFix is exactly the kind of slip that this layout invites when someone copies a block to add a value. The present wiring is correct in all six, so there is no bug to repair, only a source of future ones to take away.

The documentation suffers from the same split. The remark that the number of operations is a decimal so that a fraction can be stored sits on the private field anzahlArbeitsgänge. The remark that any value is accepted, zero and negative numbers included, sits on the property. Someone setting the property from outside gets the second remark and misses the first, although both describe what may be assigned.

Auto-implemented properties fit this directly. A public property with a plain get and set has compiler-supplied storage that starts at the default of its type, just like an uninitialised private field. The three decimals still start at 0, which keeps the constructor's comment about the price and both decimal amounts true, and the three WertEinheit values still start at whatever the default of that type is. The constructor needs no new assignments.

I leave the description alone on purpose. Its field strMatBezeichnung carries an explicit starting value, with a comment explaining why, so it is not the same bare pattern. Folding it in would mean either a property initialiser, which needs a newer language version than I want to assume for this project, or an assignment in the constructor that separates the starting value from its declaration. The id belongs with the description as the identifying part of the entry, so I keep that pair in one form and limit the work to the calculation values.

Two other routes come to mind and I reject both. Exposing public fields would be just as short, but it changes the kind of member that callers compile against and would break anything that looks for properties, such as data binding. Deriving DecBetrag from the price and the quantities looks tempting too, yet its comment says that whoever sets those values also sets the amount. ControlMehrstufigeZuschlagskalkulationVK assigns DecBetrag itself alongside the price and the quantities, so a computed amount would alter behaviour rather than tidy it.

Two inputs show that results hold. For new MaterialDaten { DecBetrag = 200 }, which the planning tests use, the present setter puts 200 into decBetrag and the getter hands back 200, while Einzelpreis reads 0. With the short form, the generated storage receives 200 and returns 200, and Einzelpreis still reads 0. Setting AnzahlArbeitsgänge to 2.5m gives 2.5 today and 2.5 afterwards, and -1 gives -1 both times, because neither version looks at the value.

Two comments have to follow the code. The header says the values are held in plain fields, which would no longer describe most of them, so I drop that phrase and keep the statement that each is read and written through its own property with no checks and no derived values. The remark about fractional operation counts loses its field, so it moves to AnzahlArbeitsgänge beside the remark about the missing range check. There it also appears in the documentation for callers, which is the one thing they might notice.

Property names, types and public accessors are unchanged, so object initialisers and plain assignments compile as before. The private names do disappear. Any leftover use of them inside the class would fail at compile time, which is a safe way to find out. The only quiet risk is code that reaches the private fields by name through reflection. That is improbable for a simple value holder, but a search for the six field names still has to be done before this goes in.

A test worth having gives every one of the six properties a distinct value on a single instance and reads them all back, so that a mix-up between MengeVar and MengeFix or between two of the decimals would show. It should include a fractional and a negative AnzahlArbeitsgänge to pin down that nothing is rounded or refused. A second check on a fresh instance should confirm that Einzelpreis, AnzahlArbeitsgänge and DecBetrag are 0. Both checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter no result.

@@ -1,5 +1,5 @@
 /*
- * Holds one set of material values for a calculation in plain fields, each read and written
+ * Holds one set of material values for a calculation, each read and written
  * through its own property with no checks and no derived values.
  */
 using Benutzerverwaltung;
@@ -23,15 +23,6 @@
             /// sets it.
             /// </summary>
             private string strMatBezeichnung = "";
-            private WertEinheit wertEinh;
-            private WertEinheit mengeVar;
-            private WertEinheit mengeFix;
-            private decimal einzelpreis;
-            /// <summary>
-            /// Kept as a decimal, so a fractional number of operations can be stored as it is.
-            /// </summary>
-            private decimal anzahlArbeitsgänge;
-            private decimal decBetrag;
 
             /// <summary>
             /// Leaves the id, the price and both decimal amounts at 0 until callers assign them.
@@ -57,67 +48,26 @@
                 }
             }
 
-            public WertEinheit WertEinh {
-                get {
-                    return wertEinh;
-                }
-                set {
-                    wertEinh= value;
-                }
-            }
+            public WertEinheit WertEinh { get; set; }
 
             /// <summary>
             /// Stored as given; nothing here computes it from Einzelpreis, the quantities or
             /// AnzahlArbeitsgänge, so whoever sets those values also has to set this amount to
             /// match.
             /// </summary>
-            public decimal DecBetrag {
-                get {
-                    return decBetrag;
-                }
-                set {
-                    decBetrag = value;
-                }
-            }
-            public WertEinheit MengeVar {
-                get {
-                    return mengeVar;
-                }
-                set {
-                    mengeVar = value;
-                }
-            }
-            public WertEinheit MengeFix {
-                get {
-                    return mengeFix;
-                }
-                set {
-                    mengeFix = value;
-                }
-            }
+            public decimal DecBetrag { get; set; }
+            public WertEinheit MengeVar { get; set; }
+            public WertEinheit MengeFix { get; set; }
 
 
-            public decimal Einzelpreis {
-                get {
-                    return einzelpreis;
-                }
-                set {
-                    einzelpreis = value;
-                }
-            }
+            public decimal Einzelpreis { get; set; }
 
             /// <summary>
             /// Like the other setters, this accepts any value, zero and negative numbers included,
             /// without a range check.
+            /// Kept as a decimal, so a fractional number of operations can be stored as it is.
             /// </summary>
-            public decimal AnzahlArbeitsgänge {
-                get {
-                    return anzahlArbeitsgänge;
-                }
-                set {
-                    anzahlArbeitsgänge = value;
-                }
-            }
+            public decimal AnzahlArbeitsgänge { get; set; }
 
         }
     #endregion
